A value panel controller can be initialized again with a different model, but its localization stays tied to the model it was constructed with. The first model's localization keeps holding the controller, even after the controller is disposed, and the new model's localization never learns of it. Language changes on the new model therefore don't reach the controller, and disposal cleans up in the wrong place. After Initialize with another model, only that model's localization should hold the controller, and Dispose should leave none behind. Initializing again with the same model should behave as it does today.

The controller joins a localization in exactly one situation today: construction. Both constructors end with model.Localization.Localize(this, ""), using the model passed to them. Dispose does the opposite with model.Localization.RemoveAutoLocalization(this, ""), but there model is the field, read at the moment of disposal. The pair only balances if the field still refers to the model the constructor saw.

Initialize breaks that assumption. It takes a model of its own and stores it with this.model = model, and nothing around that assignment or after the Connect call touches localization. Once a different model comes in, the registration and the field point at two different models, and no state in the class records which one really holds the controller. That missing record is the cause; the wrong cleanup in Dispose is only where it shows.

Take a controller constructed with model A and then initialized with model B, column 12. Under the present code, A's localization holds the controller after construction, and it still does after Initialize, while B's has never been given it. On Dispose, RemoveAutoLocalization goes to B, which has nothing of ours to remove. A keeps a reference to an object whose panel is already null, and a later language change on A probably calls into it.

The same sequence with the new code goes differently. Construction hands the controller to A and sets localizedModel to A. Initialize finds that localizedModel is not B, takes the controller out of A's localization, replaces the field, connects, and then hands the controller to B and sets localizedModel to B. Dispose asks localizedModel, so removal goes to B, and the field ends as null. Neither localization holds the controller at the end.

The second input worth following is the ordinary one: constructed with A and initialized with A, perhaps several times with new rows. There localizedModel equals the argument, so LeaveLocalization isn't called and EnterLocalization returns on its first check. Initialize makes no localization calls in that case now and makes none afterwards, which matters because callers that merely reposition the panel shouldn't start paying for a fresh round of text lookups.

I considered letting Initialize call RemoveAutoLocalization on the old field and Localize on the new one, with no extra state. It would cover the plain case, but it ties correctness to the field again. If Connect throws after the field has been replaced, the field names B while nothing is registered there, and a retry with B would look like an unchanged model and skip the registration. A separate record of who holds the controller survives that: localizedModel is null after the failed attempt, so the retry registers properly and a Dispose in between has nothing to undo.

Tying the move to the connected flag would be wrong as well. That flag only says that an earlier Initialize ran to its end. The very first Initialize can already bring a model other than the constructor's, and the flag is still false then, so the stale registration would remain. Comparing models catches both the first call and every later one.

Order inside Initialize needs some care. I leave the old localization before the field is replaced, so A can't call back into a controller that already works on B. I enter the new one only after Connect, because that call sets the parameter references for the current model, and localizing refreshes slot 0 and renames the switch-button collections. Localizing earlier could work on references that still belong to the previous model. Entering before the PanelSize reassignment also means the panel's setter runs with the new texts in place, in case it looks at them.

EnterLocalization records the model only after the Localize call returns. If that call throws, the controller counts as unregistered and the next Initialize tries again instead of assuming success. LeaveLocalization clears the record after a successful removal and does nothing when the record is null, which makes it safe for Dispose to call whatever state a failed Initialize has left. I store the model rather than its localization object, since the class already reaches localization through the model everywhere I touch it.

Two models may well share one localization. In that case the controller is removed from it and handed back after Connect, so it ends up registered once, and its texts are refreshed along the way. I don't think that deserves a special branch. One thing still has to be checked: Initialize now reads Localization on the outgoing model, which it doesn't do today. If some caller switches models after disposing the old one, that property must still be readable. Disconnecting probably relies on the old model being usable too, so I expect this to hold.

Callers will notice one difference beyond the cleanup. When the model really changes, Initialize itself now triggers localization against the new model, so names that come from local names may change at that point rather than staying in the old model's language. That is the intended result, and the signatures of the constructors, Initialize and Dispose stay as they are. The description at the top of the file also has to mention the move, because it currently describes Initialize as only positioning and connecting the panel, after disconnecting it if an earlier Initialize had connected it.

A test should use two stand-in models whose localizations count what they hold. Constructing with A and initializing with B should leave A holding nothing and B holding the controller once; disposing should then leave both empty. Initializing twice with A should add no Localize or RemoveAutoLocalization calls. Going from A to B and back to A should finish with A alone holding it, which proves the record follows every switch. Finally, a Connect that fails during the switch to B, followed by Dispose, should leave both localizations empty, and a retry with B instead should register the controller there.

@@ -3,9 +3,10 @@
  * constructor creates the panel, adds it to the parent's child controls and then hands the
  * controller to the model's localization. The XML constructor also reads a ValuePanel element,
  * discarding every child. Initialize positions and connects the panel, and first disconnects if an
- * earlier Initialize had connected it. Localize refreshes slot 0 and renames switch-button
- * collections from their local names, and Dispose removes the panel from the parent before
- * disposing it.
+ * earlier Initialize had connected it. When it is given another model, it also moves the controller
+ * from the localization of the old model to that of the new one. Localize refreshes slot 0 and
+ * renames switch-button collections from their local names. Dispose takes the controller out of the
+ * localization that holds it, and removes the panel from the parent before disposing it.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,41 @@
 		/// Set at the end of Initialize and cleared by the next Initialize after it disconnects.
 		/// </summary>
 		private bool connected;
+		/// <summary>
+		/// The model whose localization holds this controller, or null while none does.
+		/// Kept apart from the model field, which Initialize may replace.
+		/// </summary>
+		private IModel localizedModel;
+
+		#region Private methods
+
+		/// <summary>
+		/// Hands the controller to the localization of the given model and remembers that model.
+		/// Does nothing if the localization of that model already holds the controller. A
+		/// different model must have been left with LeaveLocalization first.
+		/// </summary>
+		private void EnterLocalization(IModel newModel)
+		{
+			if (this.localizedModel == newModel)
+				return;
+			newModel.Localization.Localize(this, "");
+			// Remembered only after success, so that a failed call is tried again by the
+			// next Initialize.
+			this.localizedModel = newModel;
+		}
+
+		/// <summary>
+		/// Takes the controller out of the localization that holds it, if there is one.
+		/// </summary>
+		private void LeaveLocalization()
+		{
+			if (this.localizedModel == null)
+				return;
+			this.localizedModel.Localization.RemoveAutoLocalization(this, "");
+			this.localizedModel = null;
+		}
+
+		#endregion Private methods
 
 		#region Public methods
 
@@ -40,7 +76,7 @@
 			this.panel.PanelSize = panelSize;
 			this.panel.ElementClass = ElementClass.ValuePanel;
 			parent.CppControls.Add(panel);
-			model.Localization.Localize(this, "");
+			EnterLocalization(model);
 		}
 
 		public SIResultValuePanelController(IModel model, CppControl parent, DynamicForm form, BKXmlTextReader xmlReader)
@@ -52,7 +88,7 @@
 			this.panel.ElementClass = ElementClass.ValuePanel;
 			parent.CppControls.Add(panel);
 			ParseObject(xmlReader, "ValuePanel");
-			model.Localization.Localize(this, "");
+			EnterLocalization(model);
 		}
 
 		internal void Initialize(IModel model, int column, int row, int noOfDecimals)
@@ -62,6 +98,10 @@
 				Disconnect(); 
 				this.connected = false;	
 			}
+			// Leave the localization of the old model before the field is replaced, so that it
+			// cannot call back into a controller that already works on the new model.
+			if (this.localizedModel != model)
+				LeaveLocalization();
 			this.model = model;
 			this.panel.Column = column;
 			this.panel.Row = row;
@@ -71,6 +111,9 @@
 							  (panel.Row - ((CppControl)this.parent).Row)*CppControlStyle.LineHeight);
 			//set parameter references according to current model
 			Connect();
+			// Only after Connect, so that localizing works on the parameters of the current
+			// model. Nothing happens here if the model is the same as before.
+			EnterLocalization(model);
 			// Assigning PanelSize to itself runs its setter again after Connect, now that row,
 			// column and location are set.
 			this.panel.PanelSize = this.panel.PanelSize;
@@ -105,7 +148,9 @@
 						// the field is cleared.
 						if (disposing)
 						{
-							model.Localization.RemoveAutoLocalization(this, "");
+							// The holding model is asked, not the model field: the two differ
+							// if an Initialize with another model failed halfway.
+							LeaveLocalization();
 							((CppControl)parent).CppControls.Remove(this.panel);
 							panel.Dispose();
 							panel = null;
